An object reference can say whether a particular object may be assigned to it, but only once the caller holds that object or its locator. Code that knows only a class, such as a form deciding whether to offer a drop target or a "create new" choice, has no way to ask. Let callers ask a reference whether objects of a given class may be assigned, stating whether the class is exact or may still turn out to be a subclass. The answer and the recorded refusal reason must follow the rule used for real assignments, which itself must not change.

The rule for what a reference accepts sits inside LocatorTypeIsValid. That method takes a locator, uses BoldObjectID.TopSortedIndex to look up a class in TopSortedClasses, and compares it with the declared type. From there on the locator contributes only one more fact, TopSortedIndexExact. So the decision is really about a class and a flag, yet the only way to reach it is through a locator. CanSetLocator simply passes its locator on, so the public question has the same limit.

I want the class question answered by the same code that judges real assignments. A caller could compare classes itself, but it would have to know about the inexact case, where a superclass is accepted because the object may later prove to be a subclass instance. A second copy of that rule would sooner or later disagree with the first. I therefore move the comparison and the failure reason into an internal method, ClassTypeIsValid, which takes the class and the exactness. LocatorTypeIsValid keeps its null handling, its assertions and the class lookup, then hands over.

Take a reference declared as Employee, where Employee is a subclass of Person. Today a locator with an inexact Person id goes like this: Person does not conform to Employee, the index is not exact, Employee conforms to Person, so the result is true. With an exact Person id the result is false and the reason lists Person and then Employee. After the change both locators give the same results, because the new condition accepts when the new class conforms, or when Exact is false and the declared type conforms the other way.

For the same reference, the new public CanSetClass answers true for Person with Exact false, false for Person with Exact true, and true for Employee with either value. Today a caller has nothing to pass for those questions unless it already has a locator. I make exactness an explicit argument rather than assuming it, because the two Person answers differ and only the caller knows whether it is about to create a plain Person or is holding a class that may be refined later.

The parameter is an IClass, so collections and plain value types are mostly kept out by the signature. One class needs its own treatment: the predefined NullType, which an empty reference gives as its class. Somebody passing the class of another reference can easily end up with it. A null locator is valid today, so NullType has to be valid as well, and I test for it before casting to TBoldClassTypeInfo. A reference with no BoldType accepts any locator now, and CanSetClass answers true there too. A null class is not a meaningful question, and the comment says so.

A refusal records the same sBadTypeInRelation reason, with the new type first and the declared type second, because the shared method records it. Like CanSetLocator, the new question does not clear an earlier failure; a caller that wants to read the reason clears it first. The Subscriber argument is there so the signature sits alongside CanSetLocator, and it is unused in both. The comment on InternalSetLocator credits LocatorTypeIsValid with recording the failure, so it has to name the method that now does it.

One small difference in the locator path is that TopSortedIndexExact is now read every time, where it used to be read only when the class did not conform. It is probably a plain property of the id, so I expect no effect, but that is worth confirming. Other code in the system assigns Locator directly, and those assignments still meet the same rule with the same outcome.

Tests should pin the locator cases first: conforming class, exact superclass, inexact superclass and an unrelated class, including the order of the two names in the reason. The same four cases through CanSetClass should then agree with them. I would add NullType, a reference without a type, and a check that asking leaves the reference's current value alone.

@@ -387,7 +387,7 @@
     /// Does nothing when the new locator equals the controller's current one, so no validation or
     /// change happens. It compares with the controller directly rather than through GetLocator.
     /// Before validation the last failure is cleared, so any failure raised is the one
-    /// LocatorTypeIsValid recorded.
+    /// ClassTypeIsValid recorded.
     /// </summary>
     internal void InternalSetLocator(TBoldObjectLocator NewLocator)
     {
@@ -440,7 +440,6 @@
     {
       bool Result;
 #region Locals
-      TBoldClassTypeInfo Type;
       TBoldClassTypeInfo NewValueType;
 #endregion Locals
       if ((BoldType != null) && (NewLocator != null))
@@ -449,23 +448,27 @@
           Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\Builds\\TP\\bold\\Source\\ObjectSpace\\BORepresentation\\BoldSystem.pas", 5036);
         if (!(BoldType.SystemTypeInfo is TBoldSystemTypeInfo))
           Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\Builds\\TP\\bold\\Source\\ObjectSpace\\BORepresentation\\BoldSystem.pas", 5037);
-        Type = BoldType as TBoldClassTypeInfo;
         NewValueType = ((TBoldSystemTypeInfo)(BoldType.SystemTypeInfo)).TopSortedClasses[NewLocator.BoldObjectID.TopSortedIndex];
-        if (NewValueType.ConformsTo(Type))
-          Result = true;
-        else
-          if (NewLocator.BoldObjectID.TopSortedIndexExact)
-            Result = false;
-          else
-            Result = Type.ConformsTo(NewValueType);
-        // The failure reason names both types so a later BoldRaiseLastFailure can report it.
-        if (!Result)
-          Unit.SetBoldLastFailureReason(new TBoldFailureReason(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(BORepresentationConst.Unit), "Elrevia.Eco.Internal.BORepresentationConst:sBadTypeInRelation"), new object[] {NewValueType.ExpressionName, Type.ExpressionName}, this, 0));
+        Result = ClassTypeIsValid(NewValueType, NewLocator.BoldObjectID.TopSortedIndexExact);
       }
       else
         Result = true;
 
       return Result;
+    }
+
+    /// <summary>
+    /// Tests one class against the declared type. When Exact is false the object may still belong
+    /// to a subclass of NewValueType, so a superclass of the declared type is accepted too.
+    /// </summary>
+    internal bool ClassTypeIsValid(TBoldClassTypeInfo NewValueType, bool Exact)
+    {
+      TBoldClassTypeInfo Type = BoldType as TBoldClassTypeInfo;
+      if (NewValueType.ConformsTo(Type) || (!Exact && Type.ConformsTo(NewValueType)))
+        return true;
+      // The failure reason names both types so a later BoldRaiseLastFailure can report it.
+      Unit.SetBoldLastFailureReason(new TBoldFailureReason(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(BORepresentationConst.Unit), "Elrevia.Eco.Internal.BORepresentationConst:sBadTypeInRelation"), new object[] {NewValueType.ExpressionName, Type.ExpressionName}, this, 0));
+      return false;
     }
 
     /// <summary>
@@ -666,6 +669,23 @@
     }
 
     /// <summary>
+    /// Answers CanSetLocator's question for a class, before any object is at hand. Exact is false
+    /// when the object may belong to a subclass of NewClass. NullType, the class an empty reference
+    /// reports, is valid just as a null locator is. NewClass must not be null.
+    /// </summary>
+    public bool CanSetClass(IClass NewClass, bool Exact, object Subscriber)
+    {
+#region Locals
+      bool Result;
+#endregion Locals
+      if ((BoldType == null) || object.Equals(NewClass, BoldType.AsIClassifier().EcoClassifier.TypeSystem.PredefinedTypes.NullType))
+        Result = true;
+      else
+        Result = ClassTypeIsValid((TBoldClassTypeInfo)(BoldBase.Unit.ObjectForInterface(NewClass)), Exact);
+      return Result;
+    }
+
+    /// <summary>
     /// Assigning null through Locator hands the clear to InternalSetLocator and the controller.
     /// </summary>
     public void Clear()
